The beta evaluation writes one spreadsheet per level, and there is no overview. To answer simple questions such as "which levels did most testers fail?" or "how many levels did each tester get through?", someone has to open every level sheet and count columns by hand. Each sheet also shows a tester who never started a level and one who played it without success almost the same way, as zeros and empty cells. I want the evaluation to also produce one overview across all levels and all testers. The existing per-level sheets must stay exactly as they are.

Right now `BetaLogAuswerter` collects the level names, builds one `BetaLevelSheet` per level, and has every sheet read every log file through `BetaLevelSheetUser.GetFromFile`. `WriteLevelSheet` then writes five tab-separated rows into `Auswertungen/<level>.xls`. The per-user numbers are useful, but they are scattered across as many files as there are levels. Nothing in the program looks across levels. That cross-level view is what someone evaluating a beta test wants first.

A second gap sits in `GetFromFile`. It records how a level went for a user, but not whether the user played it at all. Take a user with no record for the level. The loop never enters the `if(line == level)` block, so the user keeps `Fehlversuche` 0, `VersucheAfterDone` 0 and empty `DoneTime` and `BestTime`. A user who played the level once and solved it on the first try also gets `Fehlversuche` 0. The only difference is a non-empty `DoneTime` and `BestTime`, and that depends on the play time string never being empty. The number of moves of the best run exists only in the local `alreadyGot` and is lost when the method returns. An overview built on these fields alone would be guesswork, so the user object needs three more pieces of state.

I add public fields `Spiele`, `Geschafft` and `BesteZuege`. `Spiele` is incremented once per record of the level, right after the four lines of the record have been consumed. `Geschafft` is set in the same branch that sets `startCounting` and `DoneTime`, so it means exactly "the first JA happened". `BesteZuege` receives `alreadyGot` just before `reader.Close ()`. That keeps the -1 sentinel for "never solved", which the existing code already uses. These are new members only. Nothing existing changes meaning, and the five rows that `WriteLevelSheet` writes stay byte for byte the same. That matters because people may already compare those sheets across test rounds.

Take the example from the doc comment: NEIN, NEIN, JA with 12 moves, JA with 9 moves. Today that gives `Fehlversuche` 2, `DoneTime` from the first JA, `VersucheAfterDone` 1 and `BestTime` from the 9-move run. After the change those stay, and the user also gets `Spiele` 4, `Geschafft` true and `BesteZuege` 9. A user with no record for the level gets `Spiele` 0, `Geschafft` false and `BesteZuege` -1. A user with NEIN, NEIN, NEIN gets `Fehlversuche` 3, `Spiele` 3, `Geschafft` false and `BesteZuege` -1. So the three cases that are hard to tell apart today now differ clearly. I update the doc comment with these values so it keeps describing the method completely.

For the overview itself I considered two places. One is a separate pass that parses the logs again. The other is to aggregate what the existing `BetaLevelSheet` objects already hold. Parsing again would double the file reading, which is already levels times files, and it would duplicate the record format knowledge in `GetFromFile`. Aggregating is clearly better. Each `BetaLevelSheet` gets a `WriteSummaryRow` that reduces its `users` list to a single line, plus a static `WriteSummaryHeader` with matching column titles. The level-specific logic stays in the class that owns the level. This matches how `WriteLevelSheet` already works.

The row has seven columns: the level name, how many users played it (`Spiele` > 0), and how many solved it (`Geschafft`). Then comes the average of `Fehlversuche` over the solvers only, and the fewest moves among the solvers. The last two columns are the `BestTime` and the user of that fewest-moves run. Averaging only over solvers is deliberate. For a non-solver, `Fehlversuche` counts tries without success rather than tries until success, so mixing the two would blur the column. Whether people gave up on a level already shows in the difference between the played and solved counts.

The best user is chosen with a strict less-than on `BesteZuege`. On a tie the first user in read order keeps the title. That is the same rule `GetFromFile` uses between runs of one user, so the two levels of "best" behave alike. Because only solvers are considered, `BesteZuege` is never -1 for the chosen user. The -1 sentinel cannot leak into the sheet.

Empty cases need a defined output. If nobody solved a level, there is no average and no best run. Dividing by zero would give NaN or throw, depending on the types. I write "-" into those four cells instead, so the row keeps its seven columns and the empty result is obvious. If there are no log files at all, every sheet has an empty `users` list. Each row then shows 0 played, 0 solved and dashes, which is correct and harmless.

The average is formatted with `ToString("0.00")`, which uses the current culture of the machine running the tool. On a German system that probably gives a comma as decimal separator. That is what a spreadsheet program on the same machine expects when it opens the file. I keep the existing style of integer concatenation for the other cells.

Below the level rows, after one blank line, I add a per-user block in the same row layout as `WriteLevelSheet`: a "Users:" row, then "Level gespielt:" and "Level geschafft:", one tab-separated column per user. Counting these means walking the same user across all sheets. Every sheet was filled from the same `userFiles` array in `Auswertung`, so index i refers to the same log file in every `users` list. I rely on that alignment instead of matching by name. Two log files could otherwise produce the same `user` string through the fixed `Substring(25, ...)` cut, and index-based matching avoids that trap entirely.

If there are no levels, `auswertungen` is empty, there is no first sheet to take the user order from, and the block is skipped. The file then contains only the header row. I guard with `auswertungen.Count>0` instead of indexing blindly.

The overview is written by a new `WriteUebersicht` method in `BetaLogAuswerter`. It is called at the end of `Auswertung`, after all level sheets are written, so existing output and its order are untouched. The file goes to `Auswertungen/_Uebersicht.xls`. The leading underscore keeps it at the top of the folder listing. It also makes a clash with a level sheet unlikely, since a level file would have to be called `_Uebersicht.qbl` to overwrite it. I accept that small risk rather than invent a new folder that might not exist; `StreamWriter` does not create missing directories.

Callers are unaffected. The tool is started by adding the component to a `GameObject`. That still runs `Awake`, which calls `getLevelNames`, `Auswertung` and `Application.Quit` as before, now with one more file written along the way. No public signature changes, and the new members are additions only.

A test should pin down the new fields on `BetaLevelSheetUser` for the three typical logs: NEIN, NEIN, JA(12), JA(9); NEIN, NEIN, NEIN; and no record. Expected values are 4/true/9, 3/false/-1 and 0/false/-1. For the summary row, use those three users in that order and check the line is "level", 2 played, 1 solved, average 2.00 in the running culture, 9, p1's best time and "p1". With only the last two users it should be 1, 0 and four dashes. A tie test, with two solvers at equal moves, should show the first one winning. The per-level sheet should also be checked to be unchanged.

@@ -9,6 +9,9 @@
 	public string DoneTime = string.Empty;
 	public int VersucheAfterDone = 0;
 	public string BestTime = string.Empty;
+	public int Spiele = 0;
+	public bool Geschafft = false;
+	public int BesteZuege = -1;
 
 	/// <summary>
 	/// Drops the first 25 characters, the folder prefix plus a BetaLog prefix such as
@@ -16,7 +19,8 @@
 	/// record is a line equal to the level name, followed by moves, play time, a JA/NEIN flag and
 	/// one skipped line. For example, the flags NEIN, NEIN, JA (12 moves), JA (9 moves) give 2
 	/// failed tries, DoneTime from the first JA, 1 game after success, and BestTime from the 9-move
-	/// run.
+	/// run. Spiele counts every record of the level (4 here), Geschafft is set by the first JA and
+	/// BesteZuege keeps the 9 moves; a user without a record keeps Spiele 0 and BesteZuege -1.
 	/// </summary>
 	public void GetFromFile(string file, string level){
 		user = file.Substring(25,file.Length-29);
@@ -36,6 +40,7 @@
 				string playtime = reader.ReadLine ();
 				string done = reader.ReadLine ();
 				reader.ReadLine ();
+				Spiele++;
 
 				if(done=="JA")
 				{
@@ -57,12 +62,14 @@
 					Fehlversuche++;
 				if(done=="JA"&&!startCounting){
 					startCounting = true;
+					Geschafft = true;
 					DoneTime = playtime;
 					
 				}
 			}
 		}
 
+		BesteZuege = alreadyGot;
 		reader.Close ();
 	}
 }
@@ -104,6 +111,52 @@
 		writer.WriteLine (sVersucheAfterDone);
 		writer.WriteLine (sBestTime);
 
+	}
+
+	/// <summary>
+	/// Writes the column titles of the overview sheet, matching the columns of WriteSummaryRow.
+	/// </summary>
+	public static void WriteSummaryHeader(StreamWriter writer){
+		writer.WriteLine ("Level:\tGespielt von:\tGeschafft von:\tVersuche bis zum ersten Erfolg (Schnitt):\tWenigste Zuege:\tBestZeit:\tUser:\t");
+	}
+
+	/// <summary>
+	/// Writes one tab-separated row for this level: users who played it, users who solved it, the
+	/// average failed tries of the solvers and the fewest-moves run with its time and user. The
+	/// first user in read order wins a tie; without any solver the last four cells are "-".
+	/// </summary>
+	public void WriteSummaryRow(StreamWriter writer){
+		int gespielt = 0;
+		int geschafft = 0;
+		int fehlversucheSumme = 0;
+		BetaLevelSheetUser bester = null;
+
+		foreach (BetaLevelSheetUser user in users) {
+			if(user.Spiele>0)
+				gespielt++;
+			if(user.Geschafft)
+			{
+				geschafft++;
+				fehlversucheSumme+=user.Fehlversuche;
+				if(bester==null||user.BesteZuege<bester.BesteZuege)
+					bester = user;
+			}
+		}
+
+		string schnitt = "-";
+		if(geschafft>0)
+			schnitt = ((float)fehlversucheSumme/geschafft).ToString("0.00");
+
+		string besteZuege = "-";
+		string besteZeit = "-";
+		string besterUser = "-";
+		if(bester!=null){
+			besteZuege = bester.BesteZuege.ToString();
+			besteZeit = bester.BestTime;
+			besterUser = bester.user;
+		}
+
+		writer.WriteLine (level+"\t"+gespielt+"\t"+geschafft+"\t"+schnitt+"\t"+besteZuege+"\t"+besteZeit+"\t"+besterUser+"\t");
 	}
 }
 
@@ -145,5 +198,45 @@
 			sheet.WriteLevelSheet(writer);
 			writer.Close ();
 		}
+
+		WriteUebersicht ();
+	}
+
+	void WriteUebersicht () { //Uebersicht ueber alle Level und User
+		StreamWriter writer = new StreamWriter("Auswertungen/_Uebersicht.xls");
+		BetaLevelSheet.WriteSummaryHeader(writer);
+		foreach (BetaLevelSheet sheet in auswertungen) {
+			sheet.WriteSummaryRow(writer);
+		}
+
+		if(auswertungen.Count>0){
+			// Every sheet read the same userFiles in the same order, so index i is the same user everywhere.
+			BetaLevelSheet erstes = (BetaLevelSheet)auswertungen[0];
+			string sUsers = "Users:\t";
+			string sGespielt = "Level gespielt:\t";
+			string sGeschafft = "Level geschafft:\t";
+
+			for(int i=0;i<erstes.users.Count;i++){
+				int gespielt = 0;
+				int geschafft = 0;
+				foreach (BetaLevelSheet sheet in auswertungen) {
+					BetaLevelSheetUser user = (BetaLevelSheetUser)sheet.users[i];
+					if(user.Spiele>0)
+						gespielt++;
+					if(user.Geschafft)
+						geschafft++;
+				}
+				sUsers+=((BetaLevelSheetUser)erstes.users[i]).user+"\t";
+				sGespielt+=gespielt+"\t";
+				sGeschafft+=geschafft+"\t";
+			}
+
+			writer.WriteLine ();
+			writer.WriteLine (sUsers);
+			writer.WriteLine (sGespielt);
+			writer.WriteLine (sGeschafft);
+		}
+
+		writer.Close ();
 	}
 }
